When a callback attached to an MButton event throws an exception, MButton's static guard is left set. From then on that button and every other MButton silently ignore their input events, so a single faulty callback can leave a whole screen unresponsive with nothing pointing to the cause. A failing callback should spoil only the event it belongs to: later events on any MButton must still reach their delegates. The exception itself must still surface as it does now, not be swallowed. Behaviour when no callback throws, including dropping events raised from inside a running callback, must stay the same.

The static current marks that some MButton is running its delegates. A handler sets it to this, runs an EventDelegate list or one of the helper methods such as OnPressStart, and then assigns null. The assignment to null is an ordinary statement after the call, so it is reached only if the call returns normally. If a delegate throws and the exception leaves EventDelegate.Execute, the method unwinds and current keeps pointing at the button whose callback failed.

That matters far beyond the failing button because the field is static. OnSelect, OnDoubleClick, OnDragStart and the others run a check, ahead of their delegates, that returns when current is not null, and the check does not ask which button holds the guard. One bad callback therefore blocks every MButton. The summary on the field says it is non-null only while some MButton's delegates are running, and in this case that statement is simply untrue. Unity's comparison treats a destroyed object as null, so the block probably lifts when the failing button is destroyed, but on a screen that stays open nothing clears it.

Take two buttons, A and B, with a delegate on A's onDoubleClick that throws. Today A.OnDoubleClick sets current to A, the exception escapes, and current remains A. A following B.OnSelect(true) finds current non-null and returns, so B's onSelect list never runs. With the new code A.OnDoubleClick still throws, but current is null by the time the exception leaves the handler. B.OnSelect(true) then passes the check and, provided its collider is enabled, runs onSelect.

The same thing happens within one button. If OnPress(true) reaches OnPressStart and a callback there throws, today current stays on that button, and a later OnDragStart on it returns at once without touching onDragStart. Afterwards the press still fails, but the drag start goes through.

The right tool is try/finally, not a catch. The guard has to be released on every way out, and that is exactly what finally promises. Catching would mean deciding what to do with the error here, either hiding it or logging it a second time, and this class has no business making that choice for the callback's author. With finally the exception travels on to whoever raised the event, as it does today, and the only difference is the state it leaves behind.

Six handlers do nothing inside the guard except execute one list: hover, select, double click, drag start, drag end and drag. Repeating a try/finally in each would bury the single line that matters, so I put the set, execute and clear sequence into a private method, ExecuteGuarded, which takes the list. OnHover and OnSelect pick between two lists with a conditional expression and pass the result. The early returns stay in the handlers, because the drag start, drag end and drag handlers have no collider check while others do, and folding the checks into the shared method would invite changing that by accident.

OnPress, OnDragOver and OnDragOut call methods instead of running a list directly, so they do not fit that shape. I considered having the shared method accept a System.Action so that all nine could use it, but then the list handlers would need lambdas, and OnDrag would create a delegate object on every call. That is avoidable garbage in an input path. Writing the try/finally out in those three places is plainer, and the called methods OnPressStart, OnReleaseOut, OnButtonDragOver and OnButtonDragOut keep their names and signatures.

Nested events keep their present treatment. While a delegate runs, current is still set, so a handler invoked from inside it returns early before reaching its own finally and cannot clear a guard it does not own. This is why the check must remain ahead of the assignment. On a normal return the field goes back to null at the same point as before, right after the delegates finish.

One thing still has to be checked: whether the EventDelegate.Execute in this project lets exceptions through or catches some of them itself. If it catches them all, the list handlers are merely made robust against a change there; if it does not, the fault is live. Either way the new code is correct. Other code holds MButton references, for instance MTabItem with its public button field, and nothing about the public members it can use changes.

A test should attach a throwing delegate to one button, raise the event, and assert that the exception still comes out in whatever way Execute allows and that MButton.current is null afterwards. It should then raise an event on a second button and see its delegate run. I would repeat that for OnPress, OnDragOver and OnDragOut, since each has its own finally, and add a case where a callback raises an event on another MButton, to pin down that this event is still dropped.

@@ -13,7 +13,8 @@
 public class MButton : UIButton {
 	/// <summary>
 	/// Non-null only while some MButton's delegates are running, so any event raised from inside
-	/// those delegates is dropped, whichever button it targets.
+	/// those delegates is dropped, whichever button it targets. It is cleared even when a delegate
+	/// throws; otherwise one failing callback would block every MButton.
 	/// </summary>
 	public static MButton current;
 	//버튼이 눌리자마자 발동하는 것이 아닌, 잠시 시간이 지나면 발동하도록 한다(일부 상황 제외)
@@ -70,6 +71,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one event's delegates with current set. An exception still reaches the caller, but the
+	/// guard is released first. Callers must have checked that current is null.
+	/// </summary>
+	void ExecuteGuarded(List<EventDelegate> delegates)
+	{
+		current = this;
+		try {
+			EventDelegate.Execute(delegates);
+		}
+		finally {
+			current = null;
+		}
+	}
+
 	public void OnHover (bool isOver)
 	{
 		base.OnHover (isOver);
@@ -77,10 +93,7 @@
 		if (current != null) return;
 		if (!isColliderEnabled) return;
 
-		current = this;
-		if (isOver) 	EventDelegate.Execute (onHoverOver);
-		else				EventDelegate.Execute (onHoverOut);
-		current = null;
+		ExecuteGuarded(isOver ? onHoverOver : onHoverOut);
 	}
 
 	public void OnPress (bool pressed)
@@ -91,9 +104,13 @@
 		if (!isColliderEnabled) return;
 
 		current = this;
-		if (pressed) OnPressStart ();
-		else OnReleaseOut ();
-		current = null;
+		try {
+			if (pressed) OnPressStart ();
+			else OnReleaseOut ();
+		}
+		finally {
+			current = null;
+		}
 	}
 
 	public void OnSelect(bool selected)
@@ -101,10 +118,7 @@
 		if (current != null) return;
 		if (!isColliderEnabled) return;
 		
-		current = this;
-		if (selected)	EventDelegate.Execute(onSelect);
-		else			EventDelegate.Execute(onDeselect);
-		current = null;
+		ExecuteGuarded(selected ? onSelect : onDeselect);
 	}
 	
 	public void OnDoubleClick()
@@ -112,25 +126,19 @@
 		if (current != null) return;
 		if (!isColliderEnabled) return;
 		
-		current = this;
-		EventDelegate.Execute(onDoubleClick);
-		current = null;
+		ExecuteGuarded(onDoubleClick);
 	}
 
 	public void OnDragStart()
 	{
 		if (current != null) return;
-		current = this;
-		EventDelegate.Execute(onDragStart);
-		current = null;
+		ExecuteGuarded(onDragStart);
 	}
 	
 	public void OnDragEnd()
 	{
 		if (current != null) return;
-		current = this;
-		EventDelegate.Execute(onDragEnd);
-		current = null;
+		ExecuteGuarded(onDragEnd);
 	}
 
 	public void OnDragOver(GameObject go)
@@ -141,8 +149,12 @@
 		if (!isColliderEnabled) return;
 
 		current = this;
-		OnButtonDragOver();
-		current = null;
+		try {
+			OnButtonDragOver();
+		}
+		finally {
+			current = null;
+		}
 	}
 	
 	public void OnDragOut(GameObject go)
@@ -153,16 +165,18 @@
 		if (!isColliderEnabled) return;
 
 		current = this;
-		OnButtonDragOut();
-		current = null;
+		try {
+			OnButtonDragOut();
+		}
+		finally {
+			current = null;
+		}
 	}
 
 	public void OnDrag(Vector2 delta)
 	{
 		if (current != null) return;
-		current = this;
-		EventDelegate.Execute(onDrag);
-		current = null;
+		ExecuteGuarded(onDrag);
 	}
 
 	public void OnPressStart(){
